The casino result data holds gold, silver and copper rewards plus time limits for gold and silver, but it cannot say which tier a play time earns. It also cannot hand over the rewards or payouts for a given treasure tier. Each screen has to repeat the time comparison and pick the matching array itself, so screens can drift apart on the boundary or on the copper case. The casino data should answer both questions itself, using the treasure tiers the game already has, with a time exactly on a limit still earning that tier. Existing fields and screens must keep working unchanged.

CasinoPayOut and CasinoRewardData are plain field holders today. The first has three int arrays named gold, silver and copper. The second has three RewardData arrays with the same names, plus gold_time and silver_time. Nothing in either class says how the two times relate to the arrays, or that copper has no limit because it is what remains when both limits are missed. A reader has to infer that from the absence of a third time field.

The rule does exist in the program, but on the screen side. PanelResultCasino compares reward.gold_time with the play time using >=, and only then does the same with silver_time. That makes a limit inclusive and makes gold win over silver. Any second screen that wants the tier has to copy those two comparisons, and a copy written with > would differ from the first only for a time exactly on the limit, which is easy to miss. The data that owns the limits is the better home for the rule.

For the answer I want TreasureType, since the game already uses it for box tiers and a new casino enum would only need translating back. Its lowest tier is Normal, and there is no copper member that I know of. Normal therefore has to stand for copper. It is probably the intended reading, as the three tiers line up one to one, but it is not obvious from the names, so the comments on the lookups should say it outright.

I considered a single method that takes a play time and returns the rewards directly. It would be shorter to call, but it would hide the tier, and a result screen probably needs the tier for its own display as well as the array. Keeping GetBoxType apart from GetRewards lets a caller use either one or chain them. CasinoPayOut gets a lookup of the same shape, GetPayOut, so the tier worked out from the reward data can be used on the payout data too. The two small switches look alike but return different array types, and a shared generic helper would cost more to read than it saves.

Take gold_time 30 and silver_time 60. Today a caller with play time 30 must do the comparison itself and then reach for the gold field; with the new method GetBoxType(30) gives TreasureType.Gold, and GetRewards on that gives the gold array. A play time of 31 misses gold and gives Silver, 60 is still Silver, and 61 gives Normal, for which GetRewards returns copper. If the limits were ever entered the wrong way round, say gold 60 and silver 30, a time of 25 gives Gold, because gold is checked first, just as in the panel's order.

The lookups return the stored array itself, without copying. An array that was never filled therefore comes back as null, exactly as reading the field would give, and a tier outside the three also gives null. I prefer that to falling back to copper, which would quietly show the wrong rewards for an unexpected value. The play time parameter is an int because both limits are ints. Should a caller hold a fractional time, truncating it could move it across a limit, so that has to be checked before such a caller switches over.

I am adding methods only, not properties or fields. These objects are probably filled from JSON by member name, and methods keep the data shape as it is. The public fields stay in place because CasinoRewardSelItem reads gold, silver and copper directly, and the panel reads the times. Moving the panel over to GetBoxType is a separate step and does not have to happen together with this. The header comment says that two of the classes have behaviour, which stops being true, so it has to name the casino classes as well.

A test should pin down the boundaries: exactly on the gold limit, one past it, exactly on the silver limit and one past that. It should also check that each of the three tiers returns the very same array instance as the matching field, in both classes, and that a value outside the three tiers returns null. The Normal to copper pairing deserves its own assertion, since it is the one part the names do not give away.

@@ -1,8 +1,9 @@
 /*
  * Data shapes for quest results: treasure boxes, rewards, casino payouts, result-screen flags and
- * fixed helper units. Two of them have behaviour. RewardBoxData picks a sprite name from its box
- * type, tier and open state, and FixedHelperData builds a CardInfo from its stats. SPGuest only
- * stores the helper array passed to Init.
+ * fixed helper units. Four of them have behaviour. RewardBoxData picks a sprite name from its box
+ * type, tier and open state, and FixedHelperData builds a CardInfo from its stats. CasinoPayOut and
+ * CasinoRewardData look up their arrays by box tier, and CasinoRewardData also decides the tier
+ * from a play time. SPGuest only stores the helper array passed to Init.
  */
 using UnityEngine;
 using AppJson = MiniJSON;
@@ -87,6 +88,19 @@
 	public int[] gold;
 	public int[] silver;
 	public int[] copper;
+
+	/// <summary>
+	/// 宝箱のタイプに対応する配列を返す（銅は Normal、該当なしは null）
+	/// </summary>
+	public int[] GetPayOut( TreasureType box )
+	{
+		switch( box ){
+		case TreasureType.Gold:   return gold;
+		case TreasureType.Silver: return silver;
+		case TreasureType.Normal: return copper;
+		}
+		return null;
+	}
 }
 
 public class RewardData
@@ -105,10 +119,35 @@
 public class CasinoRewardData
 {
 	public RewardData[] gold;
-	public int gold_time;
+	public int gold_time;		// 金になる上限時間（この値を含む）
 	public RewardData[] silver;
-	public int silver_time;
+	public int silver_time;		// 銀になる上限時間（この値を含む）
 	public RewardData[] copper;
+
+	/// <summary>
+	/// プレイ時間から宝箱のタイプを決める（金・銀の上限を超えたら銅 = Normal）
+	/// </summary>
+	public TreasureType GetBoxType( int playTime )
+	{
+		if (gold_time >= playTime)
+			return TreasureType.Gold;
+		else if (silver_time >= playTime)
+			return TreasureType.Silver;
+		return TreasureType.Normal;
+	}
+
+	/// <summary>
+	/// 宝箱のタイプに対応する報酬を返す（銅は Normal、該当なしは null）
+	/// </summary>
+	public RewardData[] GetRewards( TreasureType box )
+	{
+		switch( box ){
+		case TreasureType.Gold:   return gold;
+		case TreasureType.Silver: return silver;
+		case TreasureType.Normal: return copper;
+		}
+		return null;
+	}
 }
 
 
